Disposing a provider does not shut it down reliably. If a NetworkStreamMessageEvent handler calls Dispose, the call never returns, because the worker thread that raised the event ends up waiting for itself. If Dispose is called while the worker still has steps of its own lined up, for instance right after Start, those steps run first, so a connection can be opened only to be closed again. Dispose should work from a handler, with no further messages delivered afterwards, and should take effect as soon as the current step finishes. Called from any other thread, it must still wait until the worker has ended.

Dispose today does three things when _disposed is false: it calls SetState(STATE.EXIT), it calls _thread.Join(), and it sets _disposed to true. That is sound as long as the caller is some outside thread. The worker picks up EXIT, InternalExit stops the transport, closes the connection and clears _active, the loop ends, and Join returns.

The assumption breaks when the caller is the worker. Messages reach subscribers through BaseTypeMessage, which raises NetworkStreamMessageEvent directly, and the header comment says the worker pulls them through the transport's Grab. A handler therefore most likely runs on the worker thread. If it calls Dispose, for example because the message it was waiting for has arrived, _thread.Join() asks the current thread to wait for its own end. The worker can only read EXIT after the handler returns, and the handler only returns after the worker has ended, so nothing moves again. _disposed also stays false, so a later Dispose from another thread requests EXIT again and hangs in the same Join.

The second weakness is where EXIT lands. The comment in Dispose promises that it is taken before pending public requests, and that holds, because it goes on _queueInternal. But that queue also carries the worker's own follow-up steps, and it is a plain Queue, so EXIT joins at the back. Any chained step already waiting there runs before it.

The header gives the case that matters: Start on a closed connection goes through START, OPEN_AND_START, START and GRABBING. If Dispose arrives after START has queued OPEN_AND_START, the worker opens and initialises the connection before it sees EXIT. Whether this happens depends purely on timing, and the caller waits in Join for an open it no longer wants. If opening is slow or fails, the disposal suffers for it.

For the handler case I compare Thread.CurrentThread with _thread and leave out the Join when they are the same. The request for EXIT is still made, so the worker finds it on the pass after Grab returns. The other obvious choice is to call InternalExit straight from Dispose when already on the worker. I don't want that, because it would stop and dispose the transport and close the connection while the transport's own Grab is still on the stack beneath the handler. Letting the loop reach EXIT keeps the teardown in its one existing place and order.

For the queue I give disposal its own method, RequestExit. Under _lock it clears both queues, puts EXIT on the internal one, sets _dirty and sets the hold event. Doing this in one lock means the worker can't read a state between the clearing and the enqueue. I considered having ReadState look for EXIT ahead of everything else, but that puts a special case into every read for something that happens once. Clearing leaves EXIT at the front, and a follow-up the worker queues afterwards can only land behind it. InternalExit then ends the loop, so that follow-up is never read.

Discarding the external queue costs nothing that callers get today, since EXIT already overtakes those entries and they are never processed. The commands provider calls Close and Stop before the base Dispose, so a CLOSE and a STOP may still be waiting when EXIT is requested. Dropping them is safe because InternalExit stops the transport and closes the connection itself.

Take a provider that is grabbing when its handler calls Dispose. Under the present lines, EXIT is queued, Join waits on the current thread, and the call never returns. Under the new lines, RequestExit leaves the internal queue holding only EXIT, the thread comparison is true, _disposed becomes true and Dispose returns. The handler finishes, Grab returns, and the next pass runs InternalExit.

For the second case, say the internal queue holds OPEN_AND_START and the external queue holds STOP when an outside thread calls Dispose. At present the internal queue becomes OPEN_AND_START, EXIT, so the connection is opened before it is closed. With RequestExit the internal queue is just EXIT and the external queue is empty, so the worker's next state is EXIT and no open takes place. If the open is already under way, it runs to its end, because I don't interrupt a running step, and EXIT follows it.

Returning early from a handler raises a new question: what about messages that come after it? Once Dispose has returned to an outside caller, the worker is gone and nothing more is delivered. In the handler case the worker is still inside Grab, and a transport might raise NewMessage more than once in a single Grab. A subscriber that has just disposed the provider shouldn't be called again, so BaseTypeMessage returns early when _disposed is true. On the outside path _disposed is set only after Join, so messages that arrive while that caller waits are still delivered as they are now. Other subscribers to the message being raised also still receive it, since that invocation is already in progress.

The guard at the top of Dispose has to change shape too. If a handler has already disposed the provider and an outside thread calls Dispose a moment later, returning immediately would break the expectation that the worker has ended. So only the request is conditional on _disposed, and every outside caller goes through Join. On a finished thread Join returns at once, so repeated calls stay cheap. Two outside threads disposing together may both request EXIT, which is harmless: the second request replaces the first, or lands after the worker has taken it.

A caller that disposes from a handler needs to know one thing: the connection may still be open for a short while after Dispose returns, until Grab has finished. There is no way around that without tearing the transport down under itself, so I state it in the summary on Dispose. A handler that blocks on another thread which in turn calls Dispose still deadlocks. That is a wait between two threads outside this class, and the thread comparison can't detect it.

Several comments need to follow the behaviour. The header says Dispose always waits. The note on the internal queue says a chained sequence finishes before the next public request, which is no longer true for disposal. The comment in InternalExit speaks only of Join returning, although after a handler's Dispose there may be nobody waiting. The _disposed field also deserves a description, since it now decides whether messages go out.

Tests should use a fake transport and connection. One raises two messages from a single Grab, with a handler that disposes on the first: the call must return, the second message must not arrive, and a later Dispose from the test thread must return with the connection closed. Another holds the worker inside a step while OPEN_AND_START waits, requests disposal, and checks that Open is never called. A third confirms that an ordinary Dispose from outside returns only after the transport has been stopped and disposed.

@@ -5,8 +5,10 @@
  * external queue. Steps the worker chains itself go on an internal queue that is drained first,
  * and a ManualResetEvent wakes the worker when it is parked. Start on a closed connection runs
  * START, then OPEN_AND_START, then START again and finally GRABBING, which calls the transport's
- * Grab on every loop pass until another state is queued. Dispose queues EXIT and waits for the
- * worker to finish.
+ * Grab on every loop pass until another state is queued. Dispose discards everything still
+ * queued, requests EXIT and waits for the worker to finish. When a message handler calls Dispose
+ * on the worker thread itself there is no wait: the worker exits once the handler and the
+ * current Grab have returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         }
 
         private bool _active;
+        /// <summary>
+        /// Once set, BaseTypeMessage passes nothing on to subscribers. A Dispose call from another
+        /// thread sets it after the worker has ended; a call on the worker thread sets it at once,
+        /// while the worker is still on its way to EXIT.
+        /// </summary>
         private bool _disposed;
         /// <summary>
         /// Set whenever either queue holds a state; Running checks it before each pass, and
@@ -53,7 +60,8 @@
         /// <summary>
         /// Holds follow-up steps the worker queues itself, such as HOLD after OPEN. ReadState
         /// always takes from it before _queueExternal, so a chained sequence finishes before the
-        /// next public request is taken.
+        /// next public request is taken. Only RequestExit cuts a sequence short, by clearing both
+        /// queues before it adds EXIT.
         /// </summary>
         private Queue<STATE> _queueInternal = new Queue<STATE>();
         private Queue<STATE> _queueExternal = new Queue<STATE>();
@@ -123,15 +131,46 @@
             _thread.Start();
         }
 
+        /// <summary>
+        /// Shuts the worker down as soon as the step it is running has finished. Called from any
+        /// other thread, it returns once the worker has ended. Called on the worker thread, as a
+        /// NetworkStreamMessageEvent handler may do, it returns at once, and the connection is
+        /// closed after that handler and the current Grab have returned.
+        /// </summary>
         public virtual void Dispose()
         {
             if (!_disposed)
-            {
-                // EXIT goes on the internal queue, so it is taken before any pending public
-                // requests; Join then waits until InternalExit has cleared _active.
-                SetState(STATE.EXIT);
-                _thread.Join();
+                RequestExit();
+
+            // The worker cannot wait for its own end, and the transport must not be torn down
+            // while its Grab is still running further up the stack. The Running loop reaches EXIT
+            // on its next pass.
+            if (Thread.CurrentThread == _thread)
+            {
                 _disposed = true;
+                return;
+            }
+
+            // Also reached when a handler has disposed the provider before, so an outside caller
+            // can always rely on the worker having ended.
+            _thread.Join();
+            _disposed = true;
+        }
+
+        /// <summary>
+        /// Makes EXIT the next state the worker reads. Steps and requests that are still waiting
+        /// are discarded, so a provider disposed right after Start does not open its connection
+        /// first. Anything queued later ends up behind EXIT and is never read.
+        /// </summary>
+        private void RequestExit()
+        {
+            lock (_lock)
+            {
+                _queueInternal.Clear();
+                _queueExternal.Clear();
+                _queueInternal.Enqueue(STATE.EXIT);
+                _dirty = true;
+                _holdEvent.Set();
             }
         }
 
@@ -190,7 +229,8 @@
         private void InternalExit()
         {
             // Stops the transport before closing the connection it reads from, then clears _active
-            // so the Running loop ends and Dispose's Join returns.
+            // so the Running loop ends. That releases any thread waiting in Dispose's Join; after
+            // a Dispose on the worker thread itself there may be none.
             _transport.Stop();
             Connection.Close();
             _transport.Dispose();
@@ -320,6 +360,11 @@
 
         private void BaseTypeMessage(object sender, BaseType type)
         {
+            // A handler that disposes the provider returns into a Grab that may still have
+            // messages to raise; those must not reach subscribers any more.
+            if (_disposed)
+                return;
+
             // Wraps the received BaseType for subscribers and does nothing when no handler is
             // attached.
             if (NetworkStreamMessageEvent != null)
